Changing the colour of a sea rule region after it has been created marks the record dirty, but the map keeps drawing the region's area and outline in the old colour. The record and the picture then disagree until the region is loaded again. The map colours should follow a colour edit straight away, with the area still fainter than the outline. Brushes that other code has assigned to a region must be left alone. A colour text that cannot be read must not make the assignment fail; the last usable colour stays on show. Creating regions works as it does today.

The colour of a region lives in two forms. The record holds a string, and the map draws with two brushes made from it. The string is converted once, in OnInitialised, and the result is copied into a fill brush at opacity 0.6 and a stroke brush at 0.8. After that the brushes have no link back to the record, so they show the colour the region had when it was wrapped.

The Color setter is where the two drift apart. When the value differs it stores the new string and calls AddConditionalIsDirty, then it announces Color. Nothing there touches FillBrush or StrokeBrush. The comment above the property even admits it: both keep the old colour. Anyone editing the colour sees a record that says one thing and a map that says another.

Take a region with coordinates and the colour "#FF0000". It gets a red fill at 0.6 and a red outline at 0.8. Assigning "#0000FF" today changes the string and marks the record dirty, yet both brushes remain red. With the new setter the same assignment also yields a blue fill at 0.6 and a blue outline at 0.8, and the instances on FillBrush and StrokeBrush are new ones.

The simplest fix would be to call OnInitialised again from the setter. I don't want that, because it also does the work of construction: it would build the points again for an edit that has nothing to do with geometry, and it converts the colour in a way that throws on bad text. A separate refresh that deals only with brushes keeps the cost and the risk to what the edit is about.

Another option is to set the Color of the existing brush objects in place. It is shorter, but a brush may have been handed to something else, for instance a related line that borrows a region's outline, and recolouring the shared object would spread the change there. It would also fail on a frozen brush. Building a fresh brush and assigning it through the public property uses the same route by which OnInitialised hands brushes over.

Replacement raises a question of ownership. FillBrush and StrokeBrush can be assigned from outside, so the current brush may not be one this class made. Someone may have put a highlight on a region, and today a colour edit leaves that highlight in place. I keep that by remembering the two brushes last built from the colour and comparing references. A brush is replaced only if it is still the remembered one, and fill and stroke are judged separately.

The comparison needs a null check beside it. A region without a coordinate list has no built brushes, so the remembered fields are null, and FillBrush may be null as well. Two nulls are reference-equal, and without the check a colour edit would suddenly give such a region brushes it does not get today. This matters in practice: the distance lines on the vessel map are created from the blank-region constructor, and they probably supply whatever they draw with themselves. They should notice nothing.

A fill deliberately set to null is covered by the same rule. The remembered brush exists but the current value is null, so the references differ and the fill stays empty, while the outline, if untouched, still takes the new colour. One small consequence I accept: if a caller saves the built brush, shows a highlight, lets the colour change, and then puts the saved brush back, the old colour returns until the next colour edit. The class cannot tell what was meant there.

Bad text is the other hazard. The setter currently accepts any string because it never interprets it. Once it does, a value like "#0000F", with five digits, makes ColorConverter throw, and an assignment that used to succeed would fail halfway through, after the record has changed and before Color is announced. So the refresh reads the text tolerantly: with "#0000F" on a red region the string is stored, the record is marked dirty, Color is announced, and both brushes stay red.

I catch Exception there, which I would normally avoid. The converter does not fail in one way only; different malformed notations can raise different exception types, and the setter has never thrown for any of them. The try block holds nothing but the conversion and a copy of its result, so little else can be hidden. Null is handled without an exception: the converter returns null for it, the type test fails, and the last brushes remain.

Construction keeps its stricter behaviour on purpose. OnInitialised still casts the converter's result directly, so a region with coordinates and an unreadable colour fails as it does now. Turning that into silence would be a different decision, about data being loaded and not about editing, and nothing here calls for it.

If the setter is bound to a text box that updates on every keystroke, intermediate values get drawn too. On the way to "#0000FF" the text passes through "#000", which is black, and "#0000", which is a fully transparent colour, so the region would briefly vanish. That is a faithful reading of the text at that moment, and delaying it belongs to the binding. Brushes also belong to the thread that creates them, so it still has to be checked that nobody assigns Color from a background thread; construction already has that constraint.

The refresh sits inside the branch for a changed value, so assigning the same colour again produces no new brushes. It runs after AddConditionalIsDirty and before Color is announced; by then the record already holds the new string, so a listener reacting to a brush sees matching data. The two opacities become constants because two places now need them. Several comments have to change as well, since they say the brushes are set only at construction or that stroke is null whenever fill is.

Tests should pin the blue example with both opacities, the "#0000F" case keeping the same brush instances while the dirty call and stored text go ahead, and null doing likewise. Then come an assigned fill that survives while the stroke changes, a blank region whose brushes stay null after Color is set, and a return from unreadable text to a valid colour, which must refresh again. An equal assignment should leave the instances untouched.

@@ -2,9 +2,9 @@
  * Wraps a sea rule region record for display on a map. Scalar properties forward to the entity.
  * OnInitialised turns the entity's colour string and coordinate list into a LocationCollection and
  * two brushes for drawing the region's area and outline. Each constructor runs OnInitialised once,
- * so the points and brushes match the entity as it was at construction; later edits through the
- * setters do not rebuild them. DescriptionAndCategory joins two properties into one label. Cleanup
- * empties the points before the base cleanup runs.
+ * so the points match the entity as it was at construction. The brushes follow later edits to
+ * Color, except where a caller has assigned a brush of its own. DescriptionAndCategory joins two
+ * properties into one label. Cleanup empties the points before the base cleanup runs.
  */
 using System;
 using System.Linq;
@@ -47,8 +47,21 @@
         }
 
         /// <summary>
-        /// Points and both brushes are set only in OnInitialised, and only when the entity has a
-        /// coordinate list. Otherwise they stay null.
+        /// The area is drawn fainter than the outline around it.
+        /// </summary>
+        private const double FillOpacity = 0.6;
+        private const double StrokeOpacity = 0.8;
+
+        /// <summary>
+        /// The brushes last built from Color. They tell this view model's own brushes apart from
+        /// ones a caller has assigned, which a colour edit must not replace.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush _colorFillBrush;
+        private System.Windows.Media.SolidColorBrush _colorStrokeBrush;
+
+        /// <summary>
+        /// OnInitialised sets the points and both brushes, and only when the entity has a
+        /// coordinate list. Otherwise they stay null unless a caller assigns them.
         /// </summary>
         private LocationCollection _points;
         private System.Windows.Media.SolidColorBrush _fillBrush;
@@ -126,8 +139,9 @@
         }
 
         /// <summary>
-        /// Read only by OnInitialised to build the brushes. Setting it afterwards marks the record
-        /// dirty and notifies, but FillBrush and StrokeBrush keep the old colour.
+        /// OnInitialised builds the brushes from this text, and a changed value rebuilds them. Text
+        /// that is not a readable colour is stored all the same, and the brushes then keep the last
+        /// readable colour.
         /// </summary>
         public string Color
         {
@@ -140,6 +154,7 @@
                 {
                     Entity.Color = value;
                     AddConditionalIsDirty();
+                    RefreshBrushes();
                 }
                 RaisePropertyChanged(() => Color);
             }
@@ -249,17 +264,11 @@
                 // colour later leaves the other unchanged.
                 var color = (System.Windows.Media.Color)(System.Windows.Media.ColorConverter.ConvertFromString(Entity.Color));
 
-                FillBrush = new System.Windows.Media.SolidColorBrush
-                {
-                    Opacity = 0.6,
-                    Color = color
-                };
-
-                StrokeBrush = new System.Windows.Media.SolidColorBrush
-                {
-                    Opacity = 0.8,
-                    Color = color
-                };
+                _colorFillBrush = CreateBrush(color, FillOpacity);
+                FillBrush = _colorFillBrush;
+
+                _colorStrokeBrush = CreateBrush(color, StrokeOpacity);
+                StrokeBrush = _colorStrokeBrush;
 
                 // Each view model builds its own collection, so a Points instance is never shared
                 // between regions.
@@ -276,6 +285,70 @@
         }
 
         /// <summary>
+        /// Rebuilds the brushes after Color has changed. Fill and stroke are judged separately, so
+        /// a brush assigned by a caller stays while the other one takes the new colour.
+        /// </summary>
+        private void RefreshBrushes()
+        {
+            // Without the null checks, a region that never had brushes would count as unchanged
+            // and be given some.
+            var replaceFill = _colorFillBrush != null && ReferenceEquals(FillBrush, _colorFillBrush);
+            var replaceStroke = _colorStrokeBrush != null && ReferenceEquals(StrokeBrush, _colorStrokeBrush);
+
+            if (!replaceFill && !replaceStroke)
+                return;
+
+            if (!TryReadColor(Entity.Color, out var color))
+                return;
+
+            // New brushes are built instead of recolouring the old ones, which may be in use
+            // elsewhere.
+            if (replaceFill)
+            {
+                _colorFillBrush = CreateBrush(color, FillOpacity);
+                FillBrush = _colorFillBrush;
+            }
+
+            if (replaceStroke)
+            {
+                _colorStrokeBrush = CreateBrush(color, StrokeOpacity);
+                StrokeBrush = _colorStrokeBrush;
+            }
+        }
+
+        private static System.Windows.Media.SolidColorBrush CreateBrush(System.Windows.Media.Color color, double opacity)
+        {
+            return new System.Windows.Media.SolidColorBrush
+            {
+                Opacity = opacity,
+                Color = color
+            };
+        }
+
+        /// <summary>
+        /// Returns false for null and for any text ColorConverter rejects.
+        /// </summary>
+        private static bool TryReadColor(string text, out System.Windows.Media.Color color)
+        {
+            try
+            {
+                if (System.Windows.Media.ColorConverter.ConvertFromString(text) is System.Windows.Media.Color parsed)
+                {
+                    color = parsed;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The exception type depends on how the text is malformed, and none of them may
+                // make an assignment to Color fail.
+            }
+
+            color = default(System.Windows.Media.Color);
+            return false;
+        }
+
+        /// <summary>
         /// Two spaces separate the parts. For example, "Baltic" and "Sewage" give "Baltic
         /// (Sewage)", and with no category the text ends in "  ()".
         /// </summary>
@@ -327,8 +400,8 @@
         }
 
         /// <summary>
-        /// Built in OnInitialised alongside FillBrush from the same colour but with a higher
-        /// opacity. It stays null whenever FillBrush does.
+        /// Built alongside FillBrush from the same colour but with a higher opacity, and rebuilt
+        /// when Color changes. A brush assigned here by a caller is kept through colour edits.
         /// </summary>
         public System.Windows.Media.SolidColorBrush StrokeBrush
         {
